The flowchart test fixture can only press the left mouse button. Its click helper claims to stand for a right click as well ("before its menu opens"), yet every mouse event it builds says Left and a single click. Any block handler that behaves differently for a right press, or for the second press of a double click, can never be reached from a test. Tests need to choose the button for block clicks and for raw mouse events, and the click count for raw events. Existing calls must keep sending a single left click.

Every mouse press, move and release in this fixture goes through `Mouse`. It builds `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)` and hands it to the named private handler of `Fro` through `Priv.Call`. `Pick` and `Connect` are built on top of it. `Pick` sends `Drop_ImageMouseDown` and then `Drop_ImageMouseUp` at (10, 10) on the chosen block, and then raises `Drop_Image_Click`. So the button and the click count are fixed for every event the tests can produce.

That does not match what `Pick` says about itself. Its summary calls it "a click on a placed block, as the mouse gives it (a right click too, before its menu opens)". Windows does send the same down, up and Click sequence for a right press. But the handlers of `Fro` probably look at `e.Button` to decide between selecting a block and preparing its context menu. If so, the right-click path is out of reach today: a test that wants it gets the left path without noticing. The same goes for `e.Clicks`. The second MouseDown of a double click arrives with a count of 2, and a handler that reacts to that cannot be driven at all.

What I want is an option on the existing helpers, not new helpers. `Mouse` gets two optional trailing parameters: the button, defaulting to `MouseButtons.Left`, and the click count, defaulting to 1. The event it builds becomes `new MouseEventArgs(button, clicks, x, y, 0)`. `Pick` gets an optional button parameter, also defaulting to Left, and passes it to both of its `Mouse` calls. It still raises `Drop_Image_Click` afterwards, because the Click event follows the up for either button, as its comment already assumes.

I also considered two other ways. One is a separate right-click helper, or a separate method for the block's menu. That would copy the whole down/up/Click sequence of `Pick`, and it would have to guess how `Fro` shows its menu, which this fixture never touches. The other is a right-click flag on `Pick`. That covers one button but leaves the middle button and the click count out. A `MouseButtons` parameter is the type the event arguments already take, so it carries no new meaning of its own.

The order of the parameters matters because of the existing callers. `Pick` is called as `Pick(fro, 1)` and as `Pick(fro, 1, "Drop_Image_1")`, so `images` must stay third and the button goes after it. A right click on the second image array is then written `Pick(fro, 1, "Drop_Image_1", MouseButtons.Right)`, or `Pick(fro, 1, button: MouseButtons.Right)` on the main one. `Mouse` is called positionally with five arguments, for example `Mouse(fro, "DropPanel_MouseDown", canvas, 0, 0)`. Putting the new parameters after `y` keeps all of those calls compiling and unchanged. `Connect` and its three `Mouse` calls stay untouched. An arrow is drawn with the left button, and the defaults keep it that way.

Here are two examples. Today, `Flow.Pick(fro, 1)` produces two events with Button = Left, Clicks = 1 and Location (10, 10), and then the Click. With the new lines the same call produces exactly the same thing, because the default is Left. `Flow.Pick(fro, 1, button: MouseButtons.Right)` does not compile today. With the new lines it produces the down and the up with Button = Right, Clicks = 1 at (10, 10), followed by the same Click. `Flow.Mouse(fro, "Drop_ImageMouseDown", start, 10, 10, clicks: 2)` produces a left press with Clicks = 2, which a real double click would deliver on its second press.

One edge case is a click count of 0. A mouse move or a hover reports 0 in WinForms. I leave the value unchecked. The fixture exists to feed handlers what Windows could feed them, and `MouseEventArgs` accepts any count. Another is combined flags such as Left | Right. `MouseButtons` is a flags enum, so a chorded press can be expressed, and the handler sees exactly what was passed.

Both summaries need to change with the code. `Pick`'s summary should say that the button is used for the down and the up, and that Click follows for either button. That way "a right click too" describes something the helper can now actually do. `Mouse` has no summary today. I give it a one-line summary naming the button and click-count defaults, so readers of the tests see that a bare call means a single left click.

A test should pin down the default and the new path separately. The existing `Pick` tests in the edit and flowchart suites already cover the default, and they must keep passing without change, which shows that the left path is unchanged. A new case should right-pick a placed block and assert the state that the right-button branch of `Drop_ImageMouseDown`/`Drop_ImageMouseUp` leaves. Whatever that branch records in `Com_Info` or the selection still has to be checked. That case should also confirm the state differs from a left pick of the same block, so the button demonstrably reaches the handler.

@@ -51,18 +51,22 @@
             Mouse(fro, "Drop_ImageMouseUp", images[from], dx, dy);
         }
 
-        /// <summary>A click on a placed block, as the mouse gives it (a right click too, before its menu opens).</summary>
-        public static void Pick(Fro fro, int no, string images = "Drop_Image")
+        /// <summary>
+        /// A click on a placed block, as the mouse gives it with button (a right click too, before its
+        /// menu opens): down and up with that button, then Click, which follows for either button.
+        /// </summary>
+        public static void Pick(Fro fro, int no, string images = "Drop_Image", MouseButtons button = MouseButtons.Left)
         {
             PictureBox block = Priv.Get<PictureBox[]>(fro, images)[no];
-            Mouse(fro, "Drop_ImageMouseDown", block, 10, 10);
-            Mouse(fro, "Drop_ImageMouseUp", block, 10, 10);
+            Mouse(fro, "Drop_ImageMouseDown", block, 10, 10, button);
+            Mouse(fro, "Drop_ImageMouseUp", block, 10, 10, button);
             Priv.Raise(fro, "Drop_Image_Click", block);
         }
 
-        public static void Mouse(Fro fro, string handler, Control sender, int x, int y)
+        /// <summary>A mouse event at (x, y) on sender, pressed with button (left unless said), clicks times in a row (once unless said).</summary>
+        public static void Mouse(Fro fro, string handler, Control sender, int x, int y, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
-            Priv.Call(fro, handler, sender, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Priv.Call(fro, handler, sender, new MouseEventArgs(button, clicks, x, y, 0));
         }
 
         /// <summary>A field of Com_Info[routine, no].</summary>
